When PlainTextPane acts as its own base text format, code that subscribes to ITextBaseFormat.Changed never hears about a new DisplayFont or DisplayForeColor. Anything that keeps values derived from the format can therefore go stale without warning. Subscribers should be notified once whenever either property takes a different value, and not when the same value is assigned again. Unsubscribing should work as well.

The pane implements ITextBaseFormat.Changed with empty add and remove accessors, so every handler is thrown away at subscription. DisplayFont and DisplayForeColor are auto-properties, so assigning them stores the value and does nothing else. Both halves contribute to the problem: there is no list of subscribers, and no point at which a change is noticed. The present comment admits that the event is never raised even when these two properties change. A subscriber gets no exception and no hint that its handler is lost.

I keep the event as an explicit interface implementation, because consumers reach it through ITextBaseFormat and a public event would widen the pane's own surface for no benefit. Its accessors combine handlers into a private delegate field, and one small method invokes that delegate with the pane as sender. The two properties get backing fields and call that method from their setters. Forcing a document refresh directly from the setters would be an alternative, but it would serve only the pane's own document and would leave the interface event broken for every other subscriber.

Take a subscriber on a pane whose DisplayFont is an 11-point font. Assigning a 14-point font today updates the property and calls nobody; with the new setter the handler runs once, and DisplayFont already returns the 14-point font when it does. Changing DisplayForeColor from Color.Black to Color.Red behaves the same way. Assigning Color.Red a second time passes the equality check and returns early, so the handler stays quiet.

The font comparison uses object.Equals, which also copes with null on either side, so moving from no font to a font counts as a change. If GdiFont does not define value equality, two separate instances with the same name and size count as different, which costs an extra notification but never loses one. Color compares its name as well as its channels, so Color.Black and the equivalent ARGB value also count as different; that is equally harmless. ScaleFactor stays an auto-property, since the display scale is probably not one of the format's defaults. Some callers construct the pane with a format of their own, and in that case the pane's event most likely has no subscribers, so the setters only store the value.

The behaviour that callers can notice is that handlers which used to be dropped now run synchronously inside the setter. What the existing subscribers do in response still has to be checked, in particular that they tolerate being called while the pane is being configured. A test should subscribe through ITextBaseFormat, change each property and expect one call each with the pane as sender, then repeat the same values and expect no further call. It should also remove the handler and confirm that a later change no longer reaches it.

@@ -257,13 +257,20 @@
         }
 
         /// <summary>
-        /// Handlers are accepted and discarded; the event is never raised, even when DisplayFont or
-        /// DisplayForeColor changes.
+        /// Raised when DisplayFont or DisplayForeColor takes a different value, because the default
+        /// font, size and colour of this format derive from them.
         /// </summary>
         event EventHandler ITextBaseFormat.Changed
         {
-            add { }
-            remove { }
+            add { baseFormatChanged += value; }
+            remove { baseFormatChanged -= value; }
+        }
+
+        private EventHandler baseFormatChanged;
+
+        private void RaiseBaseFormatChanged()
+        {
+            baseFormatChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -316,9 +323,29 @@
             }
         }
 
-        public GdiFont DisplayFont { get; set; }
-        
-        public System.Drawing.Color DisplayForeColor { get; set; }
+        private GdiFont displayFont;
+        public GdiFont DisplayFont
+        {
+            get { return displayFont; }
+            set
+            {
+                if (object.Equals(displayFont, value)) { return; }
+                displayFont = value;
+                RaiseBaseFormatChanged();
+            }
+        }
+
+        private System.Drawing.Color displayForeColor;
+        public System.Drawing.Color DisplayForeColor
+        {
+            get { return displayForeColor; }
+            set
+            {
+                if (displayForeColor == value) { return; }
+                displayForeColor = value;
+                RaiseBaseFormatChanged();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float ScaleFactor { get; set; }
